The game database only gets its default rows the very first time the app runs. If the database file already exists, startup does nothing. That causes two problems:

- If first-run seeding is interrupted partway, the player is left without some packages or settings, and nothing ever repairs it.
- If a later version adds a default setting or a package, existing players never receive it.

Startup should make sure every table and every default row exists on each run. It must add only what is missing and never overwrite progress, coins or settings the player already has.

Today CreateDatabase is guarded by a single check, `!File.Exists(DB_PATH)`. When the file is absent, it opens a connection, creates the four tables and seeds the defaults:

- the tblInfo row,
- three tblNewInfo pairs (rank, rank_level, new_game),
- seven tblPackageInfo rows built from the name and price arrays.

When the file is present, the method returns without touching anything. The comment above the guard says so plainly: the file is left as it is even when tables or rows are missing. The app calls CreateDatabase once at startup, right after constructing the helper. That call is the natural place to bring a database up to date, but today it does nothing for any install past its first launch.

The guard treats "the file exists" as if it meant "the file is complete", and those are different things. The seeding does not run as one unit. Each default row goes through `this.Insert(...)`, and each of those overloads opens its own connection and commits its own transaction. If the process dies after the fourth package row, the three remaining package rows are missing for good. On the next launch the file exists, so the guard skips everything. ReadPackageInformation then keeps returning a short list.

The same guard blocks evolution. A new tblNewInfo key or an eighth package added to the arrays in a future version would only reach fresh installs. There is already a sign of this pressure: another screen inserts a "new_game" row itself, probably because it cannot trust the row to be there.

What I want is for CreateDatabase to become idempotent. On every call it should:

- create any missing table,
- add any default row that is not present,
- leave every existing row exactly as it is.

The last point matters because these rows hold player state. tblInfo holds coins, sound and ad settings. tblNewInfo holds rank. tblPackageInfo holds IsOpen and OpenedLevels. Re-seeding must never reset a value, only fill gaps.

One approach the code suggests is to keep the `File.Exists` guard and add a second repair path for existing files. That would duplicate the seeding logic in two branches. A single path is simpler: open the connection unconditionally (which creates the file when needed), call CreateTable for all four tables, then run one "ensure" step per table.

sqlite-net's CreateTable issues a create-if-not-exists. It probably also adds columns that are missing from an existing table, so it is safe to call on every launch. I will keep the four CreateTable calls as they are. They simply run each time now.

I will not reuse the public Insert overloads for the seeding. They open a second connection to the same file. I want all default rows to go through the creating connection inside one RunInTransaction, so that a launch either adds every missing row or none of them. A second connection trying to write while the first holds that transaction would be blocked, so the helpers must write through the connection they are given: `conn.Insert` and `conn.Query`. This is also what finally makes the seeding atomic, which the old loop never was.

To keep the defaults in one place, I will move them to static fields next to database_name:

- a two-column table of tblNewInfo name/value pairs,
- the package names and the package prices, still matched by index,
- the constants 150 total levels and 1 opened level.

The existing comment about matching names and prices by index moves there with the arrays.

I will add one private static helper per table, each taking the connection and each placed next to the read method for its table:

- EnsureNewInfo looks each default name up with the same bound-parameter query UpdateNewInfo uses (`select * from tblNewInfo where Name = ?`). It inserts the pair only when nothing comes back. Using the same query as the updater means "present" here means exactly what UpdateNewInfo would find. A player whose rank is "4" keeps "4".
- EnsurePackages does the same with `select * from tblPackageInfo where PackageName = ?`, the lookup UnlockPackage uses. A missing package is inserted with `i == 0` as its open flag. That is the same result as the old if/else, which passed true only for index 0. Existing packages keep their open state, price and opened levels.

tblInfo is the awkward one. ReadCommonInfo and UpdateInfo both look up ID 1. A new row only gets ID 1 when it is the first row in a fresh table. So EnsureCommonInfo inserts the default tblInfo only when `conn.Table<tblInfo>().Count()` is zero. If the table already holds rows but none has ID 1, inserting would produce a row with some other ID that nothing reads. In that case I leave the table alone, and ReadCommonInfo keeps returning null exactly as its summary promises. The ensure calls run in the same order as the old seeding (info, then new info, then packages), so on a fresh file the IDs come out as before.

Order matters for packages too. UpdatePackageInfo addresses packages by ID. Appending missing packages in array order keeps the IDs of a partially seeded table in the same sequence a clean seed would have produced. For that reason the comment on the arrays asks that new packages go at the end.

First example: the seeding stopped after "Size 5 Mania" was inserted, so tblPackageInfo holds Regular, Regular 2 and Size 5 Mania.

- Under the present lines, every later launch finds the file and returns immediately, so three packages are all the game ever shows.
- Under the new lines, EnsurePackages finds those three by name and inserts the other four: Size 6 Mania through Size 9 Mania, closed, priced 200, 300, 400 and 500, each with 150 levels and 1 opened level.

Second example: a healthy install where rank is "4" and Regular 2 is already open. The new lines run three tblNewInfo lookups and seven package lookups, all finding their rows. tblInfo is non-empty, so nothing is inserted and nothing is updated. The user-visible state is identical before and after.

Callers are unaffected. The public signature stays `void CreateDatabase()`, and the Insert overloads, read methods and update methods are untouched. The only behaviour a caller notices is that default rows now appear on existing installs where they were missing.

Several comments become false and need mending:

- The file header says seeding happens only when the file does not exist; it should describe the every-call, missing-only behaviour.
- The comment inside CreateDatabase about the nested Insert connections no longer applies and is replaced.
- The Insert overloads' summary gains a sentence explaining why CreateDatabase does not use them.

The comment that CreateDatabase seeds no level rows stays true.

Case and duplicates need a thought. The name lookups use SQLite's default `=` comparison, which is case-sensitive. "Rank" would therefore not count as "rank", matching how UpdateNewInfo resolves names. If a table somehow holds duplicates of a default name, the lookup finds one and inserts nothing more, so the change never adds duplicates of its own.

Tests should pin down the following, against a scratch database path like the existing test helper probably provides:

- Calling CreateDatabase twice on a new database yields exactly one tblInfo row with ID 1, three tblNewInfo rows and seven packages, with only "Regular" open.
- Changing rank and unlocking a package, then calling CreateDatabase again, preserves both changes.
- Deleting one package and one tblNewInfo row, then calling CreateDatabase, restores them with their default values.

@@ -1,8 +1,9 @@
 /*
  * Keeps game state in a SQLite file named shared.sqlite in the app's personal folder, through the
  * SQLite.SQLiteConnection ORM and four table classes. CreateDatabase must run before the other
- * methods: it creates the tables and seeds default rows, but only when the file does not exist
- * yet. Every method opens and disposes its own connection, so no connection outlives a call.
+ * methods: on every call it creates any missing tables and adds any default rows that are not
+ * there yet, leaving existing rows as they are. Every method opens and disposes its own
+ * connection, so no connection outlives a call.
  * Update methods read a row, change its fields and write it back inside a transaction; they do
  * nothing when the row is missing. Only UpdateNewInfo swallows exceptions.
  */
@@ -27,52 +28,49 @@
         string DB_PATH = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), database_name);
         private static string database_name = "shared.sqlite";
 
-        // Create the database and table.
+        // Name/value pairs that every database holds, read later through ReadNewInformation and
+        // changed through UpdateNewInfo. The value is only the starting value: a row that already
+        // exists keeps whatever value it has.
+        private static readonly string[,] default_new_info =
+        {
+            { "rank", "1" },
+            { "rank_level", "0" },
+            { "new_game", "false" }
+        };
+
+        // Names and prices are matched by index, giving seven packages; for example,
+        // "Regular 2" costs 750. Missing packages are added in this order, so a new package
+        // belongs at the end, where it does not disturb the IDs of the packages before it.
+        private static readonly string[] default_package_names = { "Regular", "Regular 2", "Size 5 Mania", "Size 6 Mania", "Size 7 Mania", "Size 8 Mania", "Size 9 Mania" };
+        private static readonly int[] default_package_prices = { 0, 750, 100, 200, 300, 400, 500 };
+
+        // Every package is seeded with 150 total levels and 1 opened level.
+        private const int default_total_levels = 150;
+        private const int default_opened_levels = 1;
+
+        // Create the database and tables, and add any default rows that are missing.
         public void CreateDatabase()
         {
-            // Seeding happens on the first run only. If the file already exists it is left as it
-            // is, even when tables or rows are missing.
-            if (!File.Exists(DB_PATH))
-            {
-                using (var conn = new SQLite.SQLiteConnection(DB_PATH))
-                {
-                    // Each Insert call below opens its own connection to the same file while conn
-                    // is still open; conn itself only creates the tables.
-                    conn.CreateTable<tblInfo>();
-                    conn.CreateTable<tblLevelInfo>();
-                    conn.CreateTable<tblNewInfo>();
-                    conn.CreateTable<tblPackageInfo>();
-
-                    // Insert Default Values
-
-                    this.Insert(new tblInfo());
-                    // Name/value pairs read later through ReadNewInformation and changed through
-                    // UpdateNewInfo. The default tblInfo row inserted just before these is the
-                    // first row in a fresh table, so it gets ID 1, the ID that ReadCommonInfo and
-                    // UpdateInfo look up.
-                    this.Insert(new tblNewInfo("rank", "1"));
-                    this.Insert(new tblNewInfo("rank_level", "0"));
-                    this.Insert(new tblNewInfo("new_game", "false"));
-
-                    // Names and prices are matched by index, giving seven packages; for example,
-                    // "Regular 2" costs 750.
-                    string[] _names = { "Regular", "Regular 2", "Size 5 Mania", "Size 6 Mania", "Size 7 Mania", "Size 8 Mania", "Size 9 Mania" };
-                    int[] package_prices = { 0, 750, 100, 200, 300, 400, 500 };
-
-                    for (int i = 0; i < _names.Length; i++)
-                    {
-                        // Only the first package starts open. Every package is seeded with 150
-                        // total levels and 1 opened level.
-                        if (i == 0)
-                        {
-                            this.Insert(new tblPackageInfo(_names[i], 150, true, package_prices[i], 1));
-                        }
-                        else
-                        {
-                            this.Insert(new tblPackageInfo(_names[i], 150, false, package_prices[i], 1));
-                        }
-                    }
-                }
+            // Runs on every start. CreateTable leaves existing tables and rows in place, and the
+            // Ensure methods insert only the default rows that are not there yet, so a database
+            // whose first-run seeding was cut short, or that predates a newer default, is brought
+            // up to date instead of being left as it is.
+            using (var conn = new SQLite.SQLiteConnection(DB_PATH))
+            {
+                conn.CreateTable<tblInfo>();
+                conn.CreateTable<tblLevelInfo>();
+                conn.CreateTable<tblNewInfo>();
+                conn.CreateTable<tblPackageInfo>();
+
+                // All default rows go through this one connection in one transaction, so either
+                // every missing row is added or none is, and the next start can try again. The
+                // order matches the first-run seeding, so a fresh file gets the same IDs.
+                conn.RunInTransaction(() =>
+                {
+                    EnsureCommonInfo(conn);
+                    EnsureNewInfo(conn);
+                    EnsurePackages(conn);
+                });
             }
         }
 
@@ -89,6 +87,20 @@
             }
 
             return commondata;
+        }
+
+        /// <summary>
+        /// Adds the default settings row when tblInfo is empty. In a fresh table the new row gets
+        /// ID 1, the ID that ReadCommonInfo and UpdateInfo look up. A table that already holds
+        /// rows is left alone, even when none of them has ID 1, since a new row there would get a
+        /// different ID that nothing reads.
+        /// </summary>
+        private static void EnsureCommonInfo(SQLite.SQLiteConnection conn)
+        {
+            if (conn.Table<tblInfo>().Count() == 0)
+            {
+                conn.Insert(new tblInfo());
+            }
         }
 
         public ObservableCollection<tblLevelInfo> ReadLevelInformation()
@@ -115,6 +127,23 @@
             }
 
             return myCollection;
+        }
+
+        /// <summary>
+        /// Adds each default name/value pair whose name is not in tblNewInfo yet. Names are looked
+        /// up the same way UpdateNewInfo looks them up, and existing values are never changed.
+        /// </summary>
+        private static void EnsureNewInfo(SQLite.SQLiteConnection conn)
+        {
+            for (int i = 0; i < default_new_info.GetLength(0); i++)
+            {
+                tblNewInfo existingRow = conn.Query<tblNewInfo>("select * from tblNewInfo where Name = ?", default_new_info[i, 0]).FirstOrDefault();
+
+                if (existingRow == null)
+                {
+                    conn.Insert(new tblNewInfo(default_new_info[i, 0], default_new_info[i, 1]));
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +189,24 @@
         }
 
         /// <summary>
+        /// Adds each default package whose name is not in tblPackageInfo yet, in the order of
+        /// default_package_names. Only the first package starts open; packages that already exist
+        /// keep their open state, price and opened levels.
+        /// </summary>
+        private static void EnsurePackages(SQLite.SQLiteConnection conn)
+        {
+            for (int i = 0; i < default_package_names.Length; i++)
+            {
+                tblPackageInfo existingRow = conn.Query<tblPackageInfo>("select * from tblPackageInfo where PackageName = ?", default_package_names[i]).FirstOrDefault();
+
+                if (existingRow == null)
+                {
+                    conn.Insert(new tblPackageInfo(default_package_names[i], default_total_levels, i == 0, default_package_prices[i], default_opened_levels));
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites BestMoves and Star without comparing them to the stored values. If no row
         /// matches both the level and the package, nothing is written; new rows need the
         /// Insert(tblLevelInfo) overload.
@@ -285,7 +332,9 @@
 
         /// <summary>
         /// Each Insert overload uses its own connection and transaction, so a batch of inserts is
-        /// not atomic as a whole.
+        /// not atomic as a whole. CreateDatabase does not use them: it adds its default rows
+        /// through its own connection in one transaction, which a second connection's write
+        /// would be blocked by.
         /// </summary>
         public void Insert(tblNewInfo row)
         {
